For mercancía and recargas, the check that each IVA rate's total squares never finds anything. Any difference between the file total and base plus IVA is taken as recargo, so a block with base 100.00, IVA 21.00 and total 0.00 passes with a recargo of -121.00, and that invented amount goes on to the invoice. When the difference cannot be a recargo de equivalencia, the document should carry an error saying the total does not square. Blocks with no recargo, with a believable one, or with negative amounts must still be accepted, and cargos must behave as they do today.

The total check in ValidaDocumento compares two figures that come from the same place. For mercancía and recargas the reader sets Importe_recargo to the total minus base minus IVA, rounded to two decimals. The validation then adds base, IVA and that recargo, subtracts the IRPF, which is zero for these types, and compares the result with the total. Whatever is wrong with the total has already been moved into the recargo, so the sum gives the total back and only a rounding remainder of at most half a cent can be left. The one cent limit is never passed.

Take a mercancía block at 21% with base 100.00, IVA 21.00 and total 0.00, which is probably what a record cut before its total would give. The recargo becomes -121.00, totalCalculado is 100.00 + 21.00 - 121.00 = 0.00, and no error is added. With a total of 150.00 the recargo becomes 29.00 and the block passes again. The IVA check does not help, because 21.00 is right for that base. The importer copies Importe_recargo and Importe_total into the invoice footer, so the false recargo would end up in the accounts.

Since the recargo is only a leftover in these two types, the useful question is whether that leftover can be a recargo at all. Two things are always true of a real one: it has the same sign as the IVA it goes with, and it is small beside it. At 21% the recargo de equivalencia is 5.2%, slightly under a quarter of the IVA, and the reduced rates stay further below that. So I accept a leftover between zero and a quarter of the file's IVA, with the existing one cent of tolerance at both ends.

I considered a table pairing each IVA rate with its exact recargo rate. It would be tighter, but the rates have changed over time, sometimes only for a while, and a missing pair would turn a good invoice away. The comment beside the mercancía calculation also uses a total of 121.52 on 100.00 and 21.00, a leftover of 0.52 that an exact table would reject. The quarter limit accepts it. The price is that a modest error still gets through: a total of 125.00 leaves 4.00, which could be a recargo, and is accepted.

With the new rule, 100.00 and 21.00 allow a leftover from -0.01 to 5.26. The totals 121.00, 121.52 and 126.20 leave 0.00, 0.52 and 5.20 and pass, while 0.00 and 150.00 leave -121.00 and 29.00 and add an error. For a credit with base -100.00 and IVA -21.00 the range turns round to -5.26 up to 0.01, so a total of -126.20 passes. When the IVA is zero the range closes to one cent either way, which is right because there is no recargo without IVA.

Cargos are a different case. Their reader works out the total from base, IVA, recargo and IRPF with the same formula the validation uses, so there is no independent total to compare and the old check could not fail there either. I leave them out of the new rule, which keeps their result as it is. The comment in that reader saying the check always passes has to change, and the summary of ValidaDocumento should explain what squaring the total means for each type.

The message keeps its opening, with the rate and the file total, but now compares against base plus IVA and says the difference cannot be recargo. The mention of the retención goes, since only cargos carry one. One thing still to be checked against real recargas files is whether their total ever includes some other item; the present code already books any such amount as recargo, so an error there would at least bring it to light.

Tests should pin down both types with a total of 0.00 and with one far too high, each giving an error that mentions the total. They should also cover the accepted cases: no recargo, 5.20 on 100.00, the negative equivalent, and leftovers of 5.26 and 5.27 on either side of the limit. A cargo with recargo and IRPF should stay valid.

@@ -30,6 +30,17 @@
         /// Página de códigos en que llegan los ficheros.
         /// </summary>
         private const int CODEPAGE_EVNORIA = 850;
+
+        /// <summary>
+        /// Parte de la cuota de IVA de la que no pasa el recargo de equivalencia: al 21% le
+        /// toca un 5,2%, y en los tipos reducidos la proporción es menor.
+        /// </summary>
+        private const decimal PROPORCION_MAXIMA_RECARGO = 0.25m;
+
+        /// <summary>
+        /// Diferencia que se tolera en el total de cada tipo de IVA.
+        /// </summary>
+        private const decimal TOLERANCIA_TOTAL = 0.01m;
 
         /// <summary>
         /// Tipo de documento según el nombre del fichero. Desconocido si no empieza por
@@ -245,7 +256,8 @@
                 // "00000012100" is 12.100.
                 iva.Importe_total = Importe(doc, registro, 141, 11, 3) * signo;
                 // Mercancía does not carry the recargo, so it is the leftover of the total: 121.52
-                // total, 100.00 base and 21.00 cuota give 0.52.
+                // total, 100.00 base and 21.00 cuota give 0.52. A wrong total ends up here too, so
+                // ValidaDocumento checks that the leftover can be a recargo.
                 iva.Importe_recargo = Decimal.Round(iva.Importe_total - iva.Importe_base - iva.Importe_iva, 2);
                 doc.Ivas.Add(iva);
             }
@@ -307,8 +319,8 @@
                 // The IRPF rate is stored without the sign; the signed amount is below.
                 iva.Valor_irpf = Importe(doc, cuerpo, 35, 10, 2);
                 iva.Importe_irpf = Importe(doc, cuerpo, 45, 10, 2) * signo;
-                // Here the total is derived rather than read, so the total check in
-                // ValidaDocumento always passes for cargos.
+                // Here the total is derived rather than read, so ValidaDocumento has no total to
+                // check for cargos.
                 iva.Importe_total = Decimal.Round(iva.Importe_base + iva.Importe_iva + iva.Importe_recargo - iva.Importe_irpf, 2);
                 doc.Ivas.Add(iva);
             }
@@ -348,10 +360,24 @@
                 iva.Importe_iva = Importe(doc, cuerpo, 65, 10, 2) * signo;
                 iva.Importe_total = Importe(doc, cuerpo, 90, 10, 2) * signo;
                 // As in mercancía, the recargo is only what the file total leaves over after base
-                // and cuota.
+                // and cuota, and ValidaDocumento checks that it can be one.
                 iva.Importe_recargo = Decimal.Round(iva.Importe_total - iva.Importe_base - iva.Importe_iva, 2);
                 doc.Ivas.Add(iva);
             }
+        }
+
+        /// <summary>
+        /// Si lo que sobra del total puede ser un recargo de equivalencia: del mismo signo que
+        /// la cuota de IVA y sin pasar de la parte que le puede tocar.
+        /// </summary>
+        private static bool RecargoPosible(EvnoriaIvaLeido iva)
+        {
+            // The limit is negative in a credit, so zero is the upper end of the range there; with
+            // no cuota only the tolerance is left.
+            decimal tope = iva.Importe_iva * PROPORCION_MAXIMA_RECARGO;
+
+            return iva.Importe_recargo >= Math.Min(0m, tope) - TOLERANCIA_TOTAL &&
+                   iva.Importe_recargo <= Math.Max(0m, tope) + TOLERANCIA_TOTAL;
         }
 
         /// <summary>
@@ -359,7 +385,8 @@
         /// tipo de IVA y que ningún tipo se repite en el pie.
         ///
         /// Se toleran cinco céntimos en la cuota y uno en el total; lo que pasa de ahí sí
-        /// que se avisa.
+        /// que se avisa. En mercancía y recargas el total cuadra si lo que sobra de base más
+        /// IVA puede ser recargo; el de los cargos se calcula al leerlos y no se comprueba.
         /// </summary>
         private static void ValidaDocumento(EvnoriaDocumentoLeido doc)
         {
@@ -405,15 +432,13 @@
                                                   iva.Valor_iva, iva.Importe_base, iva.Importe_iva, cuotaCalculada));
                 }
 
-                // Same formula as the cargo reader, so the IRPF subtraction only matters for
-                // cargos; the others always carry zero IRPF.
-                decimal totalCalculado = Decimal.Round(iva.Importe_base + iva.Importe_iva + iva.Importe_recargo - iva.Importe_irpf, 2);
-
-                if (Math.Abs(totalCalculado - iva.Importe_total) > 0.01m)
+                // Adding the recargo back would always give the total, because it was taken from
+                // it; what can be wrong is the recargo itself. Cargos have no total of their own.
+                if (doc.Tipo != TipoDocumentoEvnoria.Cargo && !RecargoPosible(iva))
                 {
                     doc.Errores.Add(string.Format(CultureInfo.CurrentCulture,
-                                                  "El total del {0}% no cuadra: {1:N2} en el fichero frente a {2:N2} de base + IVA - retención.",
-                                                  iva.Valor_iva, iva.Importe_total, totalCalculado));
+                                                  "El total del {0}% no cuadra: {1:N2} en el fichero frente a {2:N2} de base + IVA, y la diferencia no puede ser recargo.",
+                                                  iva.Valor_iva, iva.Importe_total, iva.Importe_base + iva.Importe_iva));
                 }
             }
 
